In large libraries, photos with identical hashes can go unreported as duplicates when every part of their hash is also common among many other photos. Exact hash matches should still be considered in that situation, without the number of comparisons exploding on big libraries.

Each band bucket is expanded into pairs only when it holds between 2 and 60 photos. A bucket of 61 or more is dropped whole, which keeps the work bounded at 1770 pairs per bucket but also throws away the strongest evidence there is: two members whose entire hash is equal. If all the buckets such a pair falls into are oversized, only a caller-supplied hint can still bring it forward. The app groups photos by base name and dimensions, probably to build those hints, so a renamed or resized copy would not be covered.

Raising MaxBucket only moves the threshold, and the pair count grows with the square of the bucket size. Splitting an oversized bucket by a second band would also catch some near matches, but those parts can be oversized too when flat skies or dark frames dominate. I prefer to split by the full hash: the rule is simple, the parts do not overlap, and every part goes through the same limit of 60. Near matches inside an oversized bucket remain skipped, which I accept as the price of the bound.

Take two photos with hash 0x0001_0001_0001_0001 and, for each band, 60 others sharing only that band's value 0x0001. Every bucket for that value holds 62 entries, so today it yields no pair at all. With the split, the two equal hashes form a part of 2 and give one candidate, while fillers with distinct hashes form parts of 1 and give none. A bucket of exactly 60 is still expanded whole, and 61 photos with one identical hash are still skipped, because their part is over the limit as well.

The same pair can come out of several bands, but pairs is a set, so that is harmless. Candidates still have to pass IsCopy, so the visible effect is extra or larger groups, never a looser match. The summary on MaxBucket has to mention the second use. A test should pin the 62-entry case, plus the 60 and 61 boundaries.

@@ -12,8 +12,8 @@
 public static class Duplicates
 {
     /// <summary>
-    /// Hamming-distance limits used by IsCopy, plus the largest band bucket that is still expanded
-    /// into pairs.
+    /// Hamming-distance limits used by IsCopy, plus the largest set of photos that is expanded into
+    /// every pair: a whole band bucket, or the equal hashes inside a bucket that is too large.
     /// </summary>
     const int CopyBits = 4, NamedCopyBits = 7, PlainCopyBits = 2, MaxBucket = 60;
 
@@ -61,12 +61,20 @@
                 if (!buckets.TryGetValue(key, out var l)) buckets[key] = l = [];
                 l.Add(i);
             }
-            // Larger buckets are skipped entirely, which caps the pairs per bucket at 60·59/2 =
-            // 1770.
-            foreach (var l in buckets.Values)
-                if (l.Count > 1 && l.Count <= MaxBucket)
-                    for (int i = 0; i < l.Count; i++)
-                        for (int j = i + 1; j < l.Count; j++) Pair(l[i], l[j]);
+            foreach (var bucket in buckets.Values)
+            {
+                // A bucket over the limit is split by full hash, so identical hashes still pair up
+                // while its near matches are skipped.
+                IEnumerable<List<int>> parts = bucket.Count <= MaxBucket
+                    ? [bucket]
+                    : bucket.GroupBy(i => photos[i].Hash).Select(g => g.ToList());
+                // Larger parts are skipped entirely, which caps the pairs per part at 60·59/2 =
+                // 1770.
+                foreach (var l in parts)
+                    if (l.Count > 1 && l.Count <= MaxBucket)
+                        for (int i = 0; i < l.Count; i++)
+                            for (int j = i + 1; j < l.Count; j++) Pair(l[i], l[j]);
+            }
         }
         // Hints naming unknown ids are ignored, and hinted pairs must still pass IsCopy.
         foreach (var (a, b) in hints)
